The demo screen says the same things by hand in several places. The steps that end a recording are written out three times. The captions of the preview, facing and record buttons are kept as separate text next to the state they describe, so every state change must remember to update both. The width, height and bitrate inputs repeat the same label-and-parse lines. Please remove this repetition so that a caption cannot drift from its state and each rule lives in one place. Layout, captions, titles, the order of capture calls and the handling of non-numeric input must stay as they are.

The sequence that ends a recording stands in three places: the error branch in Update, the branch of the preview button that stops the preview, and the stop branch of the record button. Each one calls StopRecord on mLiveCaptureCtrl, sets mRecordStarted to false and puts "StartRecord" back into mRecordString. Nothing ties the three together, so a fourth way to stop, or one more thing to reset, means finding every copy.

The deeper cause is that the button captions are stored state. mRecordString only ever says what mRecordStarted already says, mPreviewString repeats mPreviewStarted, and mFacingString repeats mFacing. The starting values agree, since the strings begin as "StartPreview", "Front" and "StartRecord", but after that the agreement depends on every branch assigning twice. If one assignment is forgotten, the button offers the opposite of what a click does, because the click handlers test the flags and not the strings.

I therefore drop the three strings and compute each caption where its button is drawn. The record button reads "StopRecord" when mRecordStarted is true and "StartRecord" otherwise, the preview button does the same with mPreviewStarted, and the facing button reads "Front" when mFacing is 0 and "Back" otherwise. The tempting smaller step is to keep the strings and assign them inside shared setters, but that still leaves two values to hold in agreement. Deriving the text removes the second value altogether, and a conditional expression at each button is short enough that it needs no extra property.

With the captions gone, ending a recording is two statements: the StopRecord call and clearing the flag. I put them in a private StopRecording method and call it from all three places. I keep the order, so the flag is still true while StopRecord runs, in case the control raises an event from inside that call. I also leave the title out of the method, because the three callers want different ones: Update shows the error, the preview button goes back to "LiveCapture", and the record button shows "Previewing...". A title parameter would only move that difference around.

StopRecording does not check mRecordStarted itself. The preview branch checks it before calling, and keeps that check, while Update calls StopRecord whenever the stored code is neither 0 nor 1. A guard inside the method would look tidy but would change what Update does if a code is still waiting when recording has already ended. This work is meant to change no behaviour, so the decision stays with the callers.

Take a stored code of 3 during a recording. Today Update calls StopRecord, clears mRecordStarted, sets mRecordString to "StartRecord", sets the title to "Error: 3" and resets mInfoCode to 0. With the new lines it calls StopRecording, which makes the same call and clears the same flag, then sets the same title and the same reset. The next time the record button is drawn, the false flag yields "StartRecord", so the user sees the same result.

The numeric inputs are the other repetition. Width, height and bitrate each draw a label 50 wide and then a text field 100 wide that starts 50 to the right of the label, and each parses the text back with int.TryParse. The geometry is identical apart from the corner: width sits at 10, 100, height at 200, 100 and bitrate at 10, 150. An IntField method that takes the corner, the label and the current value reproduces all three. The URL row stays separate, because its field stretches with Screen.width and holds plain text.

The parse rule needs care. When TryParse fails it writes 0 to its out argument, and today that lands directly in the field. If the user clears a height of 800, the text is empty, mHeight becomes 0 and the next draw shows "0". In IntField the out argument is the value parameter, which is then returned, so the assignment still stores 0. I deliberately do not fall back to the previous number, since that would change how the field reacts to typing. The comment about empty input moves to the method, where it now covers all three inputs.

Timing within one OnGUI pass matters as well. The preview button is handled before the record button, so stopping the preview during a recording already changes the record caption in the same pass. Deriving the caption as the button is drawn keeps that, because mRecordStarted is false by then. The facing toggle shrinks to one expression with the same rule: 0 becomes 1 and anything else becomes 0. It still runs before the check for a running preview.

For callers nothing moves. A test adds LiveCaptureDemo to a camera object with AddComponent, and that needs only the class and its public surface, while everything I touch is private. A useful test would pin the caption and flag pairs after each way of stopping, the "Error: 3" title with the code reset, and an emptied number input giving 0. Driving immediate-mode buttons from a test probably needs some support, so a manual pass through the three buttons is a sensible minimum.

@@ -14,9 +14,6 @@
     public com.drarivel.LiveCapture.LiveCaptureCtrl mLiveCaptureCtrl;
 
     private string mTitle = "LiveCapture";
-    private string mPreviewString = "StartPreview";
-    private string mFacingString = "Front";
-    private string mRecordString = "StartRecord";
     private string mUri = "rtmp://10.1.1.122/hls/stream";
     private int mWidth = 480;
     private int mHeight = 800;
@@ -53,9 +50,7 @@
         // Example: a stored code of 3 stops recording, resets the record button and shows "Error:
         // 3". The reset to 0 makes sure each code is handled once.
         if (mInfoCode != 0 && mInfoCode != 1) {
-            mLiveCaptureCtrl.StopRecord();
-            mRecordStarted = false;
-            mRecordString = "StartRecord";
+            StopRecording();
             mTitle = "Error: " + mInfoCode;
             mInfoCode = 0;
         }
@@ -69,21 +64,35 @@
         }
     }
 
+    /// <summary>
+    /// Stops the recording and clears its flag, which also turns the record button back to
+    /// StartRecord. The title is left to the caller, because it depends on why recording ends.
+    /// </summary>
+    private void StopRecording() {
+        mLiveCaptureCtrl.StopRecord();
+        mRecordStarted = false;
+    }
+
+    /// <summary>
+    /// Draws a label with a number field to its right and returns the edited value. An empty or
+    /// non-numeric field reads as 0, for example while the user is clearing it to type a new value.
+    /// </summary>
+    private int IntField(float x, float y, string label, int value) {
+        GUI.Label(new Rect(x, y, 50, 30), label);
+        int.TryParse(GUI.TextField(new Rect(x + 50, y, 100, 30), System.Convert.ToString(value)), out value);
+        return value;
+    }
+
     void OnGUI() {
         GUI.Label(new Rect(10, 10, 300, 30), "Title: " + mTitle);
 
         GUI.Label(new Rect(10, 50, 50, 30), "URL:");
         mUri = GUI.TextField(new Rect(60, 50, Screen.width - 70, 30), mUri);
 
-        GUI.Label(new Rect(10, 100, 50, 30), "Width:");
-        // An empty or non-numeric field reads as 0, for example while the user is clearing it to
-        // type a new value.
-        int.TryParse(GUI.TextField(new Rect(60, 100, 100, 30), System.Convert.ToString(mWidth)), out mWidth);
-        GUI.Label(new Rect(200, 100, 50, 30), "Height:");
-        int.TryParse(GUI.TextField(new Rect(250, 100, 100, 30), System.Convert.ToString(mHeight)), out mHeight);
+        mWidth = IntField(10, 100, "Width:", mWidth);
+        mHeight = IntField(200, 100, "Height:", mHeight);
 
-        GUI.Label(new Rect(10, 150, 50, 30), "Bitrate:");
-        int.TryParse(GUI.TextField(new Rect(60, 150, 100, 30), System.Convert.ToString(mVideoBitrate)), out mVideoBitrate);
+        mVideoBitrate = IntField(10, 150, "Bitrate:", mVideoBitrate);
 
 
         if (mTex != null) {
@@ -91,7 +100,7 @@
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), mTex, ScaleMode.ScaleToFit);
         }
 
-        if (GUI.Button(new Rect(50, 200, 100, 100), mPreviewString)) {
+        if (GUI.Button(new Rect(50, 200, 100, 100), mPreviewStarted ? "StopPreview" : "StartPreview")) {
             if (!mPreviewStarted) {
                 // The texture takes the current field values, for example 480 by 800, and
                 // StartPreview gets the same size.
@@ -105,37 +114,27 @@
                 if (mLiveCaptureCtrl.StartPreview(mTex, mFacing, mWidth, mHeight, mFps) == 0) {
                     mPreviewStarted = true;
                     mTitle = "Previewing...";
-                    mPreviewString = "StopPreview";
                 }
             } else {
                 // Recording is stopped before the preview. The texture is destroyed only after
                 // StopPreview and is then nulled, so OnGUI stops drawing it.
                 if (mRecordStarted) {
-                    mLiveCaptureCtrl.StopRecord();
-                    mRecordStarted = false;
-                    mRecordString = "StartRecord";
+                    StopRecording();
                 }
                 mLiveCaptureCtrl.StopPreview();
                 Destroy(mTex);
                 mTex = null;
                 mPreviewStarted = false;
                 mTitle = "LiveCapture";
-                mPreviewString = "StartPreview";
             }
         }
 
-        if (GUI.Button(new Rect(50, 350, 100, 100), mFacingString)) {
+        if (GUI.Button(new Rect(50, 350, 100, 100), mFacing == 0 ? "Front" : "Back")) {
             // Facing is locked while recording. It toggles between 0 (Front) and 1 (Back). With a
             // preview running, the preview is stopped and then restarted on the new camera only if
             // IsCameraSupported accepts it.
             if (!mRecordStarted) {
-                if (mFacing == 0) {
-                    mFacing = 1;
-                    mFacingString = "Back";
-                } else {
-                    mFacing = 0;
-                    mFacingString = "Front";
-                }
+                mFacing = mFacing == 0 ? 1 : 0;
                 if (mPreviewStarted) {
                     mLiveCaptureCtrl.StopPreview();
                     if (mLiveCaptureCtrl.IsCameraSupported(mFacing)) {
@@ -145,7 +144,7 @@
             }
         }
 
-        if (GUI.Button(new Rect(50, 500, 100, 100), mRecordString)) {
+        if (GUI.Button(new Rect(50, 500, 100, 100), mRecordStarted ? "StopRecord" : "StartRecord")) {
             // The video bitrate comes from the field, while the sample rate, channel count and
             // audio bitrate are fixed fields. Parameters are set before StartRecord.
             if (!mRecordStarted && mPreviewStarted) {
@@ -153,12 +152,9 @@
                 mLiveCaptureCtrl.SetAudioRecordParams(mSampleRate, mChannelNum, mAudioBitrate);
                 mLiveCaptureCtrl.StartRecord(mUri);
                 mRecordStarted = true;
-                mRecordString = "StopRecord";
                 mTitle = "Recording...";
             } else if (mPreviewStarted) {
-                mLiveCaptureCtrl.StopRecord();
-                mRecordStarted = false;
-                mRecordString = "StartRecord";
+                StopRecording();
                 mTitle = "Previewing...";
             }
         }
